The change tracking for a contract's groups records gestures, not results. Removing a group the contract does not have, emptying an empty list, or adding a group and taking it out again all leave the contract marked as having additions or deletions to save. The same group can also be stored twice. Make the two indicators reflect the real difference from the list before editing, and ignore repeated additions. Screens also need to replace the whole selection as a tracked change, find out which groups are pending as new or deleted, and discard pending group changes without reloading the contract.

The list of groups carries two flags, HayNuevasRelGrupoContrato and HayEliminadasRelGrupoContrato, plus a copy of the list kept in Original.RelacionesGrupoContrato. Today each flag is switched on by the method that is called, before anyone knows whether the list changes at all. AgregarALista sets the addition flag and then adds, EliminarALista sets the deletion flag and then removes, and VaciarListaGrupoContrato sets the deletion flag and then clears. None of the three ever switches a flag back off.

The clearest symptom is a removal that removes nothing. With the list [g1, g2] and both flags false, EliminarALista(g3) sets the deletion flag, copies [g1, g2] into Original, and then List.Remove finds no match. The list is still [g1, g2], yet the contract claims a pending deletion. Emptying an already empty list does the same.

The second symptom is an edit that is undone by hand. From [g1, g2], adding g3 and then removing g3 gives [g1, g2] again, but both flags end up true. The flags matter beyond this class: the server rules run the saving of relations when the addition flag is on and the deletion of relations when the deletion flag is on, each time comparing the current list with the one in Original. False flags therefore cost work on the server for a contract whose groups are unchanged.

I want the flags to be a consequence of comparing two lists. The addition flag should be true when the current list holds a group that the saved copy lacks, and the deletion flag when the saved copy holds a group that the current list lacks. That is the same pair of lists the server rules receive, so the meaning of each flag stays what those rules expect; it only stops being true when there is nothing to find.

The moment of the copy must stay exactly as it is: before the first change, and only while both flags are false. I put that condition in one private method, RespaldarGrupoContrato, because the three editing methods currently spell it out separately, each with its own nesting. The recalculation goes into a second private method, and both rely on a small difference function that is also useful for answering which groups are pending.

Letting the flags fall back to false raises a question about the copy. After adding and removing g3, both are false, so the next edit copies the list into Original again. That is safe, because both flags false means that the current list and the previous copy hold the same groups. Only their order can differ, for example when g1 is removed and put back at the end, and neither flag depends on order.

Comparison uses List.Contains, which applies the same default equality that List.Remove already applies here. I prefer that to comparing keys by hand, since removal and flags then cannot disagree about what the same group is. How ContratoGrupoBO defines equality still has to be checked. If it compares by instance, a freshly built object for an existing group counts as one addition and one deletion, which is also what a remove followed by an add gives today.

A repeated addition becomes a no-op. At present AgregarALista(g1) on [g1, g2] yields [g1, g2, g1] and switches the addition flag on. Under the new rule the list stays [g1, g2] and both flags stay false. Keeping the duplicate would be worse now, because the difference would find no new group while the list visibly had an extra entry.

Replacing a whole selection is the next gap. The RelacionesGrupoContrato setter swaps the list and raises PropertyChanged, but touches no flag, so a screen that assigns a new list has changed groups with nothing marked. I leave the setter untracked on purpose: loading and deserialization probably go through it, and a freshly loaded contract must not look edited. A separate method, AsignarListaGrupoContrato, takes the selection and records it as an edit.

That method has to read its argument fully before clearing the list, since a caller may pass RelacionesGrupoContrato itself or a lazy query over it. It also drops repeats, in line with the addition rule. Starting from [g1, g2], assigning [g2, g3] gives addition and deletion both true, with g3 pending as new and g1 as deleted. Assigning [g2, g1] leaves both false, whereas clearing and adding the two back today leaves both true.

Discarding is straightforward once the copy is trustworthy. If neither flag is on there is nothing to do. Otherwise the list is refilled from Original and both flags are cleared. I take a separate copy of the saved list first, so that clearing the current list cannot empty the source if some caller has ended up with the same instance in both places. Only the groups are restored; the code and description keep whatever the user typed.

The new operations are methods and I add no fields. The object travels as XML, and a new public property or a new serialized field could alter what is sent, while methods cannot. For the same reason I do not store the pending groups; they are computed when asked for, and come back empty when the matching flag is off. The existing flag properties keep their setters, because a deserialized object needs them.

I considered raising PropertyChanged from the editing methods, since bound screens might like it. Adding, removing and clearing are silent today, and the base class may attach its own meaning to that event, so I keep them silent and let the new methods behave the same way. They also work on the existing list instance, so a reference already held by a grid remains valid. The list still has to be present beforehand, exactly as for the current methods, and the comment on the field needs to say so for the new ones.

Tests should pin the flags after each sequence: a removal of an absent group, a clear of an empty list, add then remove, remove then add back, and a duplicate addition. They should also check that Original still holds [g1, g2] after several mixed edits from that start, that assigning the list to itself loses nothing, and that discarding after a clear brings both groups back with both flags false. A real addition or a real removal must still switch on its own flag, since saving depends on it.

@@ -3,9 +3,10 @@
  * code, its description and its list of ContratoGrupoBO relations. Each Armar* method first
  * rebuilds the RelacionesXContrato service proxy through IniServicios. It then sends a key or the
  * whole object as XML and deserializes the XML reply. Changes to the group list are tracked by two
- * flags. The first add, remove or clear copies the current list into
- * Original.RelacionesGrupoContrato, and after an update ReiniciarObjetoViejo clears both flags so
- * the next edit takes a new copy.
+ * flags. The first change copies the current list into Original.RelacionesGrupoContrato, and after
+ * every change the flags are recalculated by comparing the list with that copy, so they are true
+ * only while there is a real difference to save. After an update ReiniciarObjetoViejo clears both
+ * flags so the next edit takes a new copy.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,15 @@
 
         /// <summary>
         /// Null until ValoresPorDefecto, the setter or deserialization supplies a list;
-        /// AgregarALista, EliminarALista, VaciarListaGrupoContrato and RelacionesGrupoContratoPK
-        /// all dereference it.
+        /// AgregarALista, EliminarALista, VaciarListaGrupoContrato, AsignarListaGrupoContrato and
+        /// RelacionesGrupoContratoPK all need it to be present.
         /// </summary>
         private List<ContratoGrupoBO> lstGrupoContrato;
 
         /// <summary>
-        /// Set by the first addition and cleared by ReiniciarObjetoViejo; together with the
-        /// deletion flag it decides whether Original still needs its copy of the list.
+        /// Recalculated after every change of the list and cleared by ReiniciarObjetoViejo;
+        /// together with the deletion flag it decides whether Original still needs its copy of
+        /// the list.
         /// </summary>
         private bool bHayNuevasRelGrupoContrato = false;
         private bool bHayEliminadasRelGrupoContrato = false;        
@@ -162,6 +164,9 @@
         #endregion
 
         // Propiedades para Lineas del detalle
+        /// <summary>
+        /// True while the list holds at least one group that was not there before the first edit.
+        /// </summary>
         public bool HayNuevasRelGrupoContrato
         {
             // Unlike the column properties, these flag setters raise no PropertyChanged.
@@ -175,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one group that was there before the first edit is missing from the
+        /// list.
+        /// </summary>
         public bool HayEliminadasRelGrupoContrato
         {
             get { return bHayEliminadasRelGrupoContrato; }
@@ -189,7 +198,9 @@
 
         /// <summary>
         /// Loaded through the Personalizado1 operation, the same operation type that
-        /// ArmarObtenerObjeto declares for pSeleccionarGruposSelXContrato.
+        /// ArmarObtenerObjeto declares for pSeleccionarGruposSelXContrato. Assigning this property
+        /// does not count as an edit and leaves both flags alone; use AsignarListaGrupoContrato to
+        /// replace the groups as a change to be saved.
         /// </summary>
         [DatabaseList("RelacionesGrupoContrato", SqlCommandOperation.Personalizado1)]
         public List<ContratoGrupoBO> RelacionesGrupoContrato
@@ -229,59 +240,117 @@
 
 
         /// <summary>
-        /// Example: with the list [g1, g2] and both flags false, adding g3 sets the addition flag,
-        /// copies [g1, g2] into Original and then makes the list [g1, g2, g3]. A later add or
-        /// remove skips the copy because a flag is already set.
+        /// Example: with the list [g1, g2] and both flags false, adding g3 copies [g1, g2] into
+        /// Original, makes the list [g1, g2, g3] and sets the addition flag. Removing g3 afterwards
+        /// clears the flag again, because the list is back to what it was.
         /// </summary>
         public void AgregarALista(ContratoGrupoBO obj)
         {
-            if (!HayNuevasRelGrupoContrato)
-            {
-                // Sets the field directly, not through the property; since that setter only
-                // assigns, the effect is the same.
-                bHayNuevasRelGrupoContrato = true;
-                if (!HayEliminadasRelGrupoContrato)
-                    Original.RelacionesGrupoContrato = new List<ContratoGrupoBO>(RelacionesGrupoContrato);
-            }
-            // List.Add does not check for duplicates, so adding the same group twice stores it
-            // twice.
+            // A group that is already in the list is not stored twice.
+            if (lstGrupoContrato.Contains(obj))
+                return;
+
+            RespaldarGrupoContrato();
             lstGrupoContrato.Add(obj);
-        }
-
+            ActualizarIndicadoresGrupoContrato();
+        }
+
+        /// <summary>
+        /// Removes the group from the list. If the group is absent, neither the list nor the flags
+        /// change.
+        /// </summary>
         public void EliminarALista(ContratoGrupoBO obj)
         {
-            if (!HayEliminadasRelGrupoContrato)
-            {
-                // The copy into Original is taken only when no addition has already taken it, so
-                // the saved list stays the one from before the first edit.
-                bHayEliminadasRelGrupoContrato = true;
-                if (!HayNuevasRelGrupoContrato)
-                    Original.RelacionesGrupoContrato = new List<ContratoGrupoBO>(RelacionesGrupoContrato);
-            }
-            // List.Remove drops only the first matching entry. If the group is absent, nothing is
-            // removed, but the deletion flag stays set.
+            if (!lstGrupoContrato.Contains(obj))
+                return;
+
+            RespaldarGrupoContrato();
+            // List.Remove drops only the first matching entry.
             lstGrupoContrato.Remove(obj);
-        }
-
-        /// <summary>
-        /// Takes the snapshot only when no addition or deletion has been recorded yet, then empties the list.
+            ActualizarIndicadoresGrupoContrato();
+        }
+
+        /// <summary>
+        /// Empties the list. The deletion flag ends up set only if there were groups before the
+        /// first edit.
         /// </summary>
         public void VaciarListaGrupoContrato()
         {
-            if (!HayEliminadasRelGrupoContrato)
-            {
-                HayEliminadasRelGrupoContrato = true;
-                if (!HayNuevasRelGrupoContrato)
-                    Original.RelacionesGrupoContrato = new List<ContratoGrupoBO>(RelacionesGrupoContrato);
-            }
+            RespaldarGrupoContrato();
             // Clear empties the same list instance in place, so no PropertyChanged for
             // RelacionesGrupoContrato is raised.
             lstGrupoContrato.Clear();
+            ActualizarIndicadoresGrupoContrato();
         }
 
         #endregion
 
         #region Metodos Publicos
+
+        /// <summary>
+        /// Replaces all the groups with the given selection and records the result as an edit.
+        /// Example: with the list [g1, g2], assigning [g2, g3] leaves g3 pending as new and g1
+        /// pending as deleted, while assigning [g2, g1] leaves nothing pending.
+        /// </summary>
+        public void AsignarListaGrupoContrato(IEnumerable<ContratoGrupoBO> lstGrupos)
+        {
+            // The selection is read completely before the list is touched, because it may be this
+            // same list or a query over it.
+            List<ContratoGrupoBO> lstSeleccion = new List<ContratoGrupoBO>();
+            foreach (ContratoGrupoBO obj in lstGrupos)
+            {
+                if (!lstSeleccion.Contains(obj))
+                    lstSeleccion.Add(obj);
+            }
+
+            RespaldarGrupoContrato();
+            // The list instance is kept, as in VaciarListaGrupoContrato.
+            lstGrupoContrato.Clear();
+            lstGrupoContrato.AddRange(lstSeleccion);
+            ActualizarIndicadoresGrupoContrato();
+        }
+
+        /// <summary>
+        /// Returns the groups added since the first edit that are still in the list. The result is
+        /// a new list, empty when there are no additions to save.
+        /// </summary>
+        public List<ContratoGrupoBO> ObtenerGruposNuevos()
+        {
+            if (!HayNuevasRelGrupoContrato)
+                return new List<ContratoGrupoBO>();
+
+            return DiferenciaGrupoContrato(lstGrupoContrato, Original.RelacionesGrupoContrato);
+        }
+
+        /// <summary>
+        /// Returns the groups that were in the list before the first edit and are now missing. The
+        /// result is a new list, empty when there are no deletions to save.
+        /// </summary>
+        public List<ContratoGrupoBO> ObtenerGruposEliminados()
+        {
+            if (!HayEliminadasRelGrupoContrato)
+                return new List<ContratoGrupoBO>();
+
+            return DiferenciaGrupoContrato(Original.RelacionesGrupoContrato, lstGrupoContrato);
+        }
+
+        /// <summary>
+        /// Puts back the groups that were in the list before the first edit and clears both flags.
+        /// The code and the description of the contract are not touched.
+        /// </summary>
+        public void DeshacerCambiosGrupoContrato()
+        {
+            if (!HayNuevasRelGrupoContrato && !HayEliminadasRelGrupoContrato)
+                return;
+
+            // Copied first, so that clearing the list can never empty the source.
+            List<ContratoGrupoBO> lstRespaldo = new List<ContratoGrupoBO>(Original.RelacionesGrupoContrato);
+            lstGrupoContrato.Clear();
+            lstGrupoContrato.AddRange(lstRespaldo);
+
+            HayNuevasRelGrupoContrato = false;
+            HayEliminadasRelGrupoContrato = false;
+        }
 
         /// <summary>
         /// Gives the object an empty list so the add, remove and clear methods have something to
@@ -311,6 +380,44 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Copies the list into Original before a change, only while no difference is pending, so
+        /// the saved list stays the one from before the first edit.
+        /// </summary>
+        private void RespaldarGrupoContrato()
+        {
+            if (!HayNuevasRelGrupoContrato && !HayEliminadasRelGrupoContrato)
+                Original.RelacionesGrupoContrato = new List<ContratoGrupoBO>(RelacionesGrupoContrato);
+        }
+
+        /// <summary>
+        /// Sets both flags from the real difference between the list and the copy in Original.
+        /// When both end up false the two lists hold the same groups, so the next edit can safely
+        /// take a new copy.
+        /// </summary>
+        private void ActualizarIndicadoresGrupoContrato()
+        {
+            List<ContratoGrupoBO> lstRespaldo = Original.RelacionesGrupoContrato;
+
+            HayNuevasRelGrupoContrato = DiferenciaGrupoContrato(lstGrupoContrato, lstRespaldo).Count > 0;
+            HayEliminadasRelGrupoContrato = DiferenciaGrupoContrato(lstRespaldo, lstGrupoContrato).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the groups of the first list that are not in the second, using the same equality
+        /// as List.Remove.
+        /// </summary>
+        private static List<ContratoGrupoBO> DiferenciaGrupoContrato(List<ContratoGrupoBO> lstOrigen, List<ContratoGrupoBO> lstReferencia)
+        {
+            List<ContratoGrupoBO> lstRet = new List<ContratoGrupoBO>();
+            foreach (ContratoGrupoBO obj in lstOrigen)
+            {
+                if (!lstReferencia.Contains(obj))
+                    lstRet.Add(obj);
+            }
+            return lstRet;
+        }
 
         /// <summary>
         /// Serializes the key to XML, asks the service for the matching contract, and deserializes
